Saving the calorie history deletes the existing file before moving the new one into place. If that move fails, the player is left with no history file and only a temporary copy. The next load then starts empty and the next save wipes the old days. Saves should never remove the current file before its replacement is in place. Failed writes should not leave stray temporary files. The load and save warnings should name the file involved.

Today `Save` writes the entries to `path + ".tmp"`, then runs `File.Delete(path)` and `File.Move(tmp, path)`. The comment promises that the temporary file leaves the existing history untouched if something fails. That only holds for the serialization and write step. Between the delete and the move there is a window with no history file on disk. If the move throws, for example because the temporary file is briefly locked, the catch only logs. The real file is already gone and the data sits in the `.tmp` file. On the next run `Load` sees `File.Exists(path)` as false and treats the player as having no history, without marking it unreadable. The next `AddOrUpdate` then saves a list holding only the new entry, writing over that same `.tmp` first. Every earlier day is lost.

When the target exists I swap the files with `File.Replace(tmp, path, null)`. It exchanges them in one filesystem step, so either the old or the new file is on disk, never neither. `File.Replace` throws when the destination does not exist yet, so the first save for a player keeps using `File.Move`. I considered teaching `Load` to recover from a leftover `.tmp`. I rejected it because a `.tmp` can also be a half-written file from a failed `WriteAllText`, and adopting it could bring in truncated JSON. It is better never to create the bad state.

I also lift `path` and `tmp` out of the try. The catch can then name the file, and it can delete a temporary file left by a failed write or replace. That cleanup sits in its own try with an empty catch, because a failure there must not hide the original warning. In-memory entries stay as they are, so a later save still has the full data. `Load` gets the same treatment. The path is captured before the try, so the "not readable" warning says which player's file is bad and that new entries will not be saved until it can be read. The `_unreadable` early return in `Save` names the file for the same reason. Its behaviour is unchanged: it still refuses to write.

Take a player whose file holds 40 entries and a move that fails with a sharing violation. Today the result is no `kcal_history.json`, a `.tmp` with 41 entries, and on the next start an empty history that the next session overwrites. With the new lines, if `File.Replace` throws, the original 40-entry file is still there, the `.tmp` is removed, and the warning says "Calorie history not saved to <path>: …". If it succeeds, only the main file exists and it holds 41 entries.

A test should save over an existing file and assert that only the main file remains, with the new content. It should also make the write fail, for instance by holding the target open exclusively, and assert that the original content is intact and no `.tmp` is left behind. Callers see no API change. Only the log texts differ.

@@ -75,11 +75,11 @@
 
         public void Load()
         {
+            // Capture the path once (like Save does) so entries are never read from one
+            // player's file after a switch. It is taken before the try so the warning can name it.
+            string path = FilePath;
             try
             {
-                // Capture the path once (like Save does) so entries are never read from one
-                // player's file after a switch.
-                string path = FilePath;
                 _unreadable = false;
                 // A missing file is not an error. It means the player has no history yet, so they
                 // start with an empty list.
@@ -94,7 +94,7 @@
                     _todayCacheDate = DateTime.MinValue;
                 }
             }
-            catch (Exception ex) { _unreadable = true; PluginLog.Warn("Calorie history not readable: " + ex.Message); }
+            catch (Exception ex) { _unreadable = true; PluginLog.Warn("Calorie history " + path + " not readable (" + ex.Message + "); it is kept as is and new entries will not be saved until it can be read."); }
         }
 
         public List<KcalEntry> Snapshot()
@@ -247,23 +247,36 @@
 
         private void Save()
         {
+            string path = null;
+            string tmp = null;
             try
             {
-                if (_unreadable) { PluginLog.Warn("Calorie history not saved: the file could not be read."); return; }
+                if (_unreadable) { PluginLog.Warn("Calorie history not saved: " + FilePath + " could not be read, so it is left untouched."); return; }
                 List<KcalEntry> data;
-                string path;
                 // Data and path are captured together under the lock so one player's entries are
                 // never written to another player's file. Entries are saved oldest first.
                 lock (_sync) { data = _entries.OrderBy(e => e.StartLocal).ToList(); path = _filePath; }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Writing to a temporary file first leaves the existing history untouched if
                 // serialization or the write fails.
-                string tmp = path + ".tmp";
+                tmp = path + ".tmp";
                 File.WriteAllText(tmp, JsonConvert.SerializeObject(data, Formatting.Indented), new UTF8Encoding(false));
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
-            }
-            catch (Exception ex) { PluginLog.Warn("Calorie history not saved: " + ex.Message); }
+                // Replace swaps the files in one step, so there is never a moment without a history
+                // file on disk. Move is only used when there is no file to replace yet.
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.Warn("Calorie history not saved" + (path != null ? " to " + path : "") + ": " + ex.Message);
+                // Drop the partial temporary file; the existing history file (if any) is unchanged
+                // and the entries stay in memory for the next save.
+                if (tmp != null)
+                {
+                    try { if (File.Exists(tmp)) File.Delete(tmp); }
+                    catch (Exception) { }
+                }
+            }
         }
     }
 
